The score ranges and the stored counters are worked out on every match: each game over, rewarded offer, rate prompt and share reads them. Before these per-match paths can be made cheaper, the tests have to pin their results much more fully. Today only a handful of edge scores are checked, score 0 never is, and the counters and best score are exercised for just one or two calls each. The tests should cover every score across the ranges, long runs of repeated game overs, and many sessions, matches and saves, without weakening any existing check.

I want the per-match work in analytics and persistence to get cheaper. Each game over sends a progression event and a design event whose label depends on the score's range. The rewarded, rate and share events use a second, coarser set of ranges, and rate and share read the best score from storage. Any faster version, such as a table lookup or a rewritten comparison chain, risks moving a boundary by one. So the first step is a test suite that would catch such a slip.

scoreRangesChangeAtTheirEdges checks sixteen scores, from 3 up to 501. That pins each boundary from both sides, but only between 3 and 501. Nothing checks score 0, which is what a player who dies at once gets. Nothing checks the scores inside a range either. A rewrite could send 7 to "16-30" and still pass, as long as 4 and 15 stayed right. Score 450 is never seen, and neither is any score past 501.

I am adding 0 to the edges table. Its score range is "0-3" and its coarse range is "0-30". There is a catch with the loop's comment: 0 is not strictly higher than the empty store's best of 0. So saveBestScore(0) keeps the best at 0, and the claim that each save becomes the new best is no longer true for the first entry. The best that rate and share read is still 0, so the expected "0-30" holds. I am rewording the comment to say that the first entry leaves the best at 0 and that the rest rise strictly.

Next, a sweep over every score from 0 to 600. It does the same five calls as the edges test and compares the events with two helpers at the bottom of the class. One maps a score to its score-event range: up to 3, 15, 30, 50, 100, 200, 300 and 500, then "over 500". The other maps a score to the coarse range: up to 30, 50 and 100, then "over 100". These thresholds come straight from the labels and the edge pairs already in the table, so they add no new claim about the behaviour. They just let me check every score between the edges. For example, 7 must give "design score:1:4-15" and "design rewarded:1:0-30", and 450 must give "design score:1:301-500" and "design rate:over 100". Today neither case is checked anywhere. The sweep goes upward, so every save from 1 on is strictly higher and becomes the best that rate and share read. At 0 the best is the stored 0, as in the edges test.

I considered generating the sweep's expectations from the edges table. But the table is a local in the other test, and a bounds lookup would be harder to read than a chain of if statements. Plain helpers also make the sweep independent: a wrong entry in the edge list cannot also corrupt the oracle.

A faster implementation might also cache something across calls or reuse a buffer. So I want a test that many game overs in a row each send their own pair of events, in order, with nothing dropped or merged. The new test sends fifty game overs for level "2" with scores 1 to 50. It checks that exactly a hundred events arrive, and that event 2·score−2 is the progression line and event 2·score−1 is that score's design line. For score 50 these are "progression Complete 2 score 50" at index 98 and "design score:2:31-50" at index 99. This relies on GameAnalytics.sent supporting Count and indexing, which it almost certainly does as a list. The tests already call Clear on it and compare it with an array.

The best score is read on every rate and share, and saved after every match, so it gets a longer run too. After the existing checks leave it at 20, every score from 21 to 100 must return true from saveBestScore. Then every score from 100 down to 0 must return false, including 100 itself, which equals the best and is not strictly higher. The best must end at 100. This keeps the strict comparison fixed over a whole run, where today only one equal value and one lower value are tried.

The session and match counters are bumped on every launch and every match. A cheaper implementation that batches or caches them must still count exactly. After the existing assertion of { 4, 2, 1, true, true, 2 }, I add 98 more sessions and 99 more matches. saved() must then read { 4, 100, 100, true, true, 2 }. The level, flags and theme must be unchanged by all that counting.

For the rating check, I add a case right after rated(): ten more sessions and a best score of 500 must still not bring the prompt back. Without it, a rewrite that checks sessions and score before the rated flag, and short-circuits wrongly, could pass.

None of the existing assertions change. The edges test keeps all sixteen of its entries and only gains the 0 entry and a corrected comment. Every new test starts from the empty store and uninitialized analytics, like the others, because the constructor resets both. The tests that send events call Analytics.init first, as the existing ones do.

Running time matters only a little. The sweep makes 601 passes of five calls, each against the in-memory prefs and event list that the other tests already use. That is small next to what it protects, and it finishes within the same test run.

@@ -30,10 +30,25 @@
     }
 
     [Fact]
+    public void everyGameOverSendsItsOwnPairOfEvents() {
+        Analytics.init();
+        for (int score = 1; score <= 50; score++) {
+            Analytics.gameOverMatch("2", score);
+        }
+        // Fifty game overs in a row send exactly fifty pairs, in order, with nothing merged or dropped.
+        Assert.Equal(100, GameAnalytics.sent.Count);
+        for (int score = 1; score <= 50; score++) {
+            Assert.Equal("progression Complete 2 score " + score, GameAnalytics.sent[2 * score - 2]);
+            Assert.Equal("design score:2:" + expectedScoreRange(score), GameAnalytics.sent[2 * score - 1]);
+        }
+    }
+
+    [Fact]
     public void scoreRangesChangeAtTheirEdges() {
         Analytics.init();
         // Each score, the range of its score event, and the range of its rewarded, rate and share events.
         (int score, string scoreRange, string range)[] edges = {
+            (0, "0-3", "0-30"),
             (3, "0-3", "0-30"), (4, "4-15", "0-30"), (15, "4-15", "0-30"), (16, "16-30", "0-30"),
             (30, "16-30", "0-30"), (31, "31-50", "31-50"), (50, "31-50", "31-50"), (51, "51-100", "51-100"),
             (100, "51-100", "51-100"), (101, "101-200", "over 100"), (200, "101-200", "over 100"),
@@ -42,14 +57,33 @@
         foreach ((int score, string scoreRange, string range) in edges) {
             // Clearing the list before each score leaves only that score's five events to compare.
             GameAnalytics.sent.Clear();
-            // The edges rise strictly, so each save becomes the new best that rate and share read;
-            // in any other order, some saves would not replace the best score.
+            // The first edge, 0, equals the empty store's best, so the best that rate and share read
+            // stays 0. After it the edges rise strictly, so each save becomes the new best that rate
+            // and share read; in any other order, some saves would not replace the best score.
             Persistence.saveBestScore(score);
             Analytics.gameOverMatch("1", score);
             Analytics.callRewareded("1", score);
             Analytics.rate();
             Analytics.share();
             Assert.Equal(new[] { "progression Complete 1 score " + score, "design score:1:" + scoreRange,
+                "design rewarded:1:" + range, "design rate:" + range, "design share:" + range }, GameAnalytics.sent);
+        }
+    }
+
+    [Fact]
+    public void everyScoreUpTo600FallsInItsRange() {
+        Analytics.init();
+        // Every score, not only the edges, so a score inside a range cannot slip into its neighbour.
+        for (int score = 0; score <= 600; score++) {
+            GameAnalytics.sent.Clear();
+            // Scores rise, so from 1 on each save is the new best; at 0 the stored best stays 0.
+            Persistence.saveBestScore(score);
+            Analytics.gameOverMatch("1", score);
+            Analytics.callRewareded("1", score);
+            Analytics.rate();
+            Analytics.share();
+            string range = expectedRange(score);
+            Assert.Equal(new[] { "progression Complete 1 score " + score, "design score:1:" + expectedScoreRange(score),
                 "design rewarded:1:" + range, "design rate:" + range, "design share:" + range }, GameAnalytics.sent);
         }
     }
@@ -63,6 +97,14 @@
         Assert.False(Persistence.saveBestScore(20));
         Assert.False(Persistence.saveBestScore(10));
         Assert.Equal(20, Persistence.getBestScore());
+        for (int score = 21; score <= 100; score++) {
+            Assert.True(Persistence.saveBestScore(score));
+        }
+        // From 100 down, none is strictly higher than 100, including 100 itself.
+        for (int score = 100; score >= 0; score--) {
+            Assert.False(Persistence.saveBestScore(score));
+        }
+        Assert.Equal(100, Persistence.getBestScore());
     }
 
     [Fact]
@@ -77,6 +119,14 @@
         Persistence.setDefeated(true);
         Persistence.setLastTheme(2);
         Assert.Equal(new object[] { 4, 2, 1, true, true, 2 }, saved());
+        // Long runs of sessions and matches count exactly and leave the other values alone.
+        for (int i = 0; i < 98; i++) {
+            Persistence.addNewSession();
+        }
+        for (int i = 0; i < 99; i++) {
+            Persistence.addMatch();
+        }
+        Assert.Equal(new object[] { 4, 100, 100, true, true, 2 }, saved());
     }
 
     static object[] saved() {
@@ -95,6 +145,12 @@
         Assert.True(Persistence.shouldShowRating());
         Persistence.rated();
         Assert.False(Persistence.shouldShowRating());
+        // Once rated, more sessions and a higher best score do not bring the prompt back.
+        for (int i = 0; i < 10; i++) {
+            Persistence.addNewSession();
+        }
+        Persistence.saveBestScore(500);
+        Assert.False(Persistence.shouldShowRating());
 
         // The store is cleared mid-test to check that a best score of exactly 15 is not over 15.
         PlayerPrefs.DeleteAll();
@@ -104,4 +160,25 @@
         Persistence.addNewSession();
         Assert.False(Persistence.shouldShowRating());
     }
+
+    // The range of a score event, as the edges above set it.
+    static string expectedScoreRange(int score) {
+        if (score <= 3) return "0-3";
+        if (score <= 15) return "4-15";
+        if (score <= 30) return "16-30";
+        if (score <= 50) return "31-50";
+        if (score <= 100) return "51-100";
+        if (score <= 200) return "101-200";
+        if (score <= 300) return "201-300";
+        if (score <= 500) return "301-500";
+        return "over 500";
+    }
+
+    // The range of rewarded, rate and share events, as the edges above set it.
+    static string expectedRange(int score) {
+        if (score <= 30) return "0-30";
+        if (score <= 50) return "31-50";
+        if (score <= 100) return "51-100";
+        return "over 100";
+    }
 }
